The random fallback in the driver code backfill can loop forever. It draws a code, and whenever a driver already holds that code it draws again, with no limit. Once the free six-digit codes are used up or nearly so, the migration hangs without any message. This happens even when no driver is left waiting for a code. Instead, the backfill should give up after a bounded run of failed draws. If nobody still needs a code it should finish normally. Otherwise it should fail with an error that says how many drivers were left without a code.

The second loop in `Up` handles the drivers the modulo pass leaves behind. Each pass draws `@code` from `ABS(CHECKSUM(NEWID()) % 900000) + 100000` and formats it to six digits. If `Drivers` already has a row with that `Code`, it goes straight back to the top with `CONTINUE`. Otherwise it updates one qualifying row and breaks out when `@@ROWCOUNT = 0`. The only exit is that `@@ROWCOUNT` check, and it is reached only after a draw has found a free code. Nothing counts the draws, so a long run of collisions simply spins.

Only 900000 values exist between 100000 and 999999. Take a table where every one of them is already held. Today the loop never reaches the `UPDATE`, so it never learns whether any driver still waits. It runs forever even with zero qualifying rows. Now take the same table with three drivers still qualifying. That also runs forever, because no draw can ever succeed. Both cases end as a hung deployment with no message at all.

I want a bounded run of misses. `@attempts` counts consecutive draws that hit a held code, and `@maxAttempts` caps that run. When the cap is reached, the loop counts the rows that still qualify, using exactly the conditions of the `UPDATE`: the same `LEFT JOIN` to `TokenEvents`, the empty-or-NULL pairing, `d.Code IS NULL` and `d.Id <> 0`. If that count is zero, nothing is lost and the loop breaks just as it does on `@@ROWCOUNT = 0`. If rows remain, it raises `THROW 50000` with a message naming `@maxAttempts` and the remaining count. The migration then fails loudly, and the migration runner probably rolls back its transaction. The counter resets to zero after every successful update. The limit is therefore about a streak of bad luck, not about the total number of rows.

I considered two alternatives. The first is a deterministic search for the lowest free code once the random draws keep missing. That turns this into a different algorithm and would need a numbers table or a recursive query that the script has nowhere else. The second is counting the remaining rows on every pass. That adds a join scan per row in the common case, where the first draw almost always succeeds. Counting only when the cap is hit costs nothing on the normal path.

I set the cap to 100000. Each draw is a single existence check on `Code`, which is probably indexed, so a full run of misses stays cheap. The cap also keeps false failures very unlikely. Even with only one code in ten thousand still free, 100000 straight misses happen with a chance of about e^-10. A smaller cap such as 1000 would throw about a third of the time at one free code in a thousand, which is too eager. The message is built into an `NVARCHAR(2048)` variable with `CONCAT` before the `THROW`. `THROW` needs a plain message argument, and the `SET` before it ends with a semicolon as `THROW` requires.

Under typical data nothing changes. With a few thousand codes held, the first draw is almost always free, `@attempts` goes back to 0 after each update, and the loop ends on `@@ROWCOUNT = 0` as before. With all 900000 codes held and no qualifying rows, the loop now ends after 100000 draws instead of never. With three rows still qualifying, it stops with "No free driver code found after 100000 draws in a row; 3 driver(s) still have no code."

The first loop needs no change, because its `@@ROWCOUNT < @batchSize` check always terminates. The `Down` method stays empty. The summary on `Up` has to state the new ending, and so does the C# comment that explains how the loops stop. I also add three lines to the SQL comment block before the declarations. I keep the `CONTINUE` for the below-cap case inside a `BEGIN ... END`, so the success path below it reads the same as today.

A test against a scratch database should fill `Drivers` with every code from 100000 to 999999. It should then check that the migration completes when no row qualifies. It should also check that it raises error 50000 when one qualifying row with a NULL `Code` and a non-zero `Id` is added. A second case should hold a few codes and leave several rows qualifying. All of them should end up with distinct codes, and no error should be raised.

@@ -15,12 +15,15 @@
     /// left join, so it counts on the NULL side. Ids from 1 to 900000 get a code from the Id, each
     /// its own: 334567 % 900000 = 334567, plus 100000 gives "434567". The other rows, and those
     /// whose code a driver already holds, get one at random that no driver holds yet. Every code
-    /// falls between 100000 and 999999.
+    /// falls between 100000 and 999999. If 100000 random draws in a row all hit a code that a driver
+    /// already holds, the migration counts the rows that still qualify: with none left it ends, otherwise
+    /// it stops with an error naming how many drivers were left without a code.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Each pass sets Code, so updated rows stop matching; the loop ends once a pass updates
-        // fewer than @batchSize rows.
+        // Each pass sets Code, so updated rows stop matching; the first loop ends once a pass updates
+        // fewer than @batchSize rows. The random loop ends when no row qualifies any more, or throws
+        // once free codes are too scarce to find within @maxAttempts draws in a row.
         migrationBuilder.Sql("""
                              -- This script generates a unique 6-digit Code for each Driver row if Code is NULL or empty.
                              -- It attempts to be efficient by:
@@ -48,13 +51,35 @@
                              -- each with a code that no driver holds yet.
                              -- This is necessary because the modulo trick doesn't work with negative IDs, repeats
                              -- itself above 900000 and may give a code that a driver already holds.
+                             -- Draws that hit a held code are counted; after @maxAttempts misses in a row the loop
+                             -- checks whether any driver still waits for a code. If none does it ends, otherwise it
+                             -- stops with an error, since the free codes are (nearly) used up.
                              DECLARE @code NVARCHAR(6);
+                             DECLARE @maxAttempts INT = 100000;
+                             DECLARE @attempts INT = 0;
+                             DECLARE @remaining INT;
+                             DECLARE @message NVARCHAR(2048);
 
                              WHILE 1 = 1
                              BEGIN
                                  SET @code = FORMAT(ABS(CHECKSUM(NEWID()) % 900000) + 100000, '000000');
                                  IF EXISTS (SELECT 1 FROM Drivers WHERE Code = @code)
-                                     CONTINUE;
+                                 BEGIN
+                                     SET @attempts = @attempts + 1;
+                                     IF @attempts < @maxAttempts
+                                         CONTINUE;
+
+                                     SELECT @remaining = COUNT(*)
+                                     FROM Drivers d
+                                     LEFT JOIN TokenEvents te ON d.LinkedTokenEventId = te.Id
+                                     WHERE ((d.PersonalCode = '' AND te.Code = '') OR (d.PersonalCode IS NULL AND te.Code IS NULL)) AND d.Code IS NULL AND d.Id <> 0;
+
+                                     IF @remaining = 0
+                                         BREAK;
+
+                                     SET @message = CONCAT('No free driver code found after ', @maxAttempts, ' draws in a row; ', @remaining, ' driver(s) still have no code.');
+                                     THROW 50000, @message, 1;
+                                 END
 
                                  UPDATE TOP (1) d
                                  SET Code = @code
@@ -64,6 +89,9 @@
 
                                  IF @@ROWCOUNT = 0
                                      BREAK;
+
+                                 -- A code was used, so the next row starts a fresh run of draws.
+                                 SET @attempts = 0;
                              END
                              """);
     }
